In the loot-fragment enemy list, the fighter cells inside an enemy entry do not follow their holder. Each one gets its position only once, when it is first built. If the holder's size, scale or horizontal position differs on a later refresh, the older cells stay where they were, while a cell built at that point uses the new measurements, so the spacing becomes uneven.

Every refresh should lay out all shown fighters evenly from the holder as it measures then. Entries whose holder has not changed must look exactly as they do today.

RefreshData fills up to three fighter slots, and a fighter cell is built only when a slot is first needed. The position is computed right beside cell.Create, in the branch that builds a new cell: the holder's rect width times its x scale gives a slot width, and the cell goes to the holder's x plus that width times the slot index. A cell that already exists gets its new fighter key through cell.RefreshData and no new position.

That ties layout to the moment of creation. The holder's rect.width, localScale.x and localPosition.x are live values. A RectTransform can change them when its parent is resized, when a layout pass runs, or when the screen size changes. The code reads them afresh for each new cell, so it does not treat them as constants, yet it never carries a new reading over to the cells already in m_fighterCellList.

Lazy creation makes this worse than a simple stale offset. Take a holder at x -80 with width 100 and scale 0.8, so a slot is 80 wide. An enemy with two fighters puts cells at -80 and 0. Suppose the holder is 120 wide by the next refresh and the new enemy has three fighters. The slot width is now 96. The first two cells stay at -80 and 0, and the third is built at -80 plus 192, which is 112. The gaps are 80 and then 112, so the row is visibly uneven and matches neither width.

With placement done for every shown slot on every refresh, the same second refresh gives -80, 16 and 112, which is 96 between neighbours. If the holder is still 100 wide, the result is -80, 0 and 80, exactly the numbers the present formula gives. The formula itself is right and should stay; only when it is applied, and to which cells, has to change.

To move a cell later I need its game object. Today the return value of cell.Create lives in a local variable and is dropped after the first placement. ArenaRankingFighterCellPan may well expose its root object the way this class does with ObjectInstance, but that would still have to be checked. Keeping the returned objects in a second list beside m_fighterCellList relies only on what Create already hands back. Both lists are filled together in the same branch, after Create has returned, so one index serves both.

I considered building all three cells up front, which would at least give them a shared measurement. It would instantiate cells that an enemy with one fighter never needs, and it would still freeze the positions at that first moment. Destroying and rebuilding the cells on each refresh would fix the positions but throw away the reuse the class is designed around. Placing again costs one small vector assignment per shown slot, which is negligible.

I want the holder measured once, before the loop, and not once per slot. All slots in one refresh then share the same start and width, so even spacing follows from the arithmetic and does not depend on nothing shifting between iterations. Placement stays ahead of cell.RefreshData for the same slot, as it is now for new cells, so a cell is still in position before it is filled. For an enemy with no fighters the measurement is taken and simply not used.

Hidden slots need no separate treatment. A cell beyond the current fighterCount is not shown, and when a later enemy needs it again it passes through the same placement before it is filled. I leave y and z at 0, as they are today: the holder's vertical offset is ignored now, and honouring it could move rows that currently look right. One limit remains. If a layout pass is still pending when RefreshData runs, the width read is the old one, and the cells catch up only at the next refresh. Forcing a canvas rebuild for every entry seems too heavy for that.

From outside, nothing changes in how the class is used. The enemy list scene creates a pan, calls RefreshData on it and toggles SetSelected, and all of those signatures stay the same. The one new effect is that a fighter cell moved by other code between refreshes is put back into its slot. I doubt anything does that, but a quick search for code that moves these cells is worthwhile. The comments should follow as well: the slot-width explanation belongs with the calculation, and the class summary should say that shown cells are placed on every refresh.

A test should refresh with two fighters at width 100 and scale 0.8, widen the holder to 120, then refresh with three fighters and expect x offsets from the holder of 0, 96 and 192. A second case should shrink to one fighter, change the width, and grow back to three, to cover cells that were hidden in between. A third should refresh twice with an unchanged holder and expect identical positions, with y at 0 throughout.

@@ -1,7 +1,8 @@
 /*
  * Shows one enemy in the loot-fragment list: the player's name, level, a loot-chance text chosen
  * by whether the enemy is an NPC, and up to three fighter cells. Fighter cells are created lazily
- * on first need, kept in a list, and reused or hidden on later refreshes. SetSelected swaps the
+ * on first need, kept in a list, and reused or hidden on later refreshes. Every refresh places the
+ * shown cells side by side from the holder's current position and size. SetSelected swaps the
  * background and text colors between two palettes.
  */
 using System;
@@ -29,6 +30,12 @@
     /// </summary>
     List<ArenaRankingFighterCellPan> m_fighterCellList;
 
+    /// <summary>
+    /// Root objects of the fighter cells, index for index with m_fighterCellList; needed to place
+    /// a cell again after it was created.
+    /// </summary>
+    List<GameObject> m_fighterCellObjectList;
+
     static readonly Color defaultYellowColor = new Color(1.0f, 0.9764706f, 0.7294118f, 1.0f);
     /// <summary>
     /// Translucent black background with white text for the unselected state; the translucent white
@@ -52,6 +59,7 @@
         m_txtLootPercent = Scene.FindChildObject(ObjectInstance, "txt_loot_percent").GetComponent<Text>();
 
         m_fighterCellList = new List<ArenaRankingFighterCellPan>();
+        m_fighterCellObjectList = new List<GameObject>();
 
 
         return ObjectInstance;
@@ -66,6 +74,10 @@
 
         // Fighters beyond the first three are ignored.
         int fighterCount = lootFragmentEnemyCacheData.FighterKeys.Count > 3 ? 3 : lootFragmentEnemyCacheData.FighterKeys.Count; // Max 3
+        // The holder is measured once per refresh, so all shown slots share one start and one width.
+        float firstSlotX = m_holderRankingFighterCell.transform.localPosition.x;
+        float slotWidth = GetFighterSlotWidth();
+
         // Loops over all three slots so cells left from an earlier enemy with more fighters are
         // hidden.
         for (int i = 0; i < 3; i++)
@@ -82,13 +94,12 @@
                 {
                     cell = new ArenaRankingFighterCellPan();
                     GameObject go = cell.Create(m_scene, m_panEnemy);
-                    // Slot width is the holder's rect width times its x scale, and each new cell
-                    // sits i widths to the right of the holder at y 0: width 100 with scale 0.8
-                    // puts slot 2 at holder x + 160.
-                    float holderWidth = (m_holderRankingFighterCell.transform as RectTransform).rect.width * m_holderRankingFighterCell.transform.localScale.x;
-                    go.transform.localPosition = new Vector3(m_holderRankingFighterCell.transform.localPosition.x + holderWidth * i, 0.0f, 0.0f);
                     m_fighterCellList.Add(cell);
+                    m_fighterCellObjectList.Add(go);
                 }
+                // Reused cells are placed again too, as the holder may have changed since they
+                // were created.
+                PlaceFighterCell(i, firstSlotX, slotWidth);
                 cell.RefreshData(lootFragmentEnemyCacheData.FighterKeys[i]);
             }
             else
@@ -100,6 +111,26 @@
 
         // What a click does is decided by the caller through the passed action.
         Scene.AddButtonAction(m_btnCell, action, true);
+    }
+
+    /// <summary>
+    /// Slot width is the holder's current rect width times its x scale: width 100 with scale 0.8
+    /// gives 80.
+    /// </summary>
+    float GetFighterSlotWidth()
+    {
+        RectTransform holder = m_holderRankingFighterCell.transform as RectTransform;
+        return holder.rect.width * holder.localScale.x;
+    }
+
+    /// <summary>
+    /// Puts the cell of the given slot that many slot widths to the right of the first one, at y 0:
+    /// with a slot width of 80, slot 2 sits at firstSlotX + 160.
+    /// </summary>
+    void PlaceFighterCell(int slot, float firstSlotX, float slotWidth)
+    {
+        Transform cellTransform = m_fighterCellObjectList[slot].transform;
+        cellTransform.localPosition = new Vector3(firstSlotX + slotWidth * slot, 0.0f, 0.0f);
     }
 
     public void SetSelected(bool isSelected)
